The storage state machine knows whether parameter data is new or saved, but it keeps that knowledge to itself. Code holding the machine cannot ask whether there is unsaved data, and a subclass that wants to react when the data becomes saved or unsaved has to override several parameterless entry methods and remember the previous state itself. Make the current storage state and the presence of unsaved data readable from the machine, and give subclasses one optional place to react to a change, knowing both the old and new state. Existing subclasses must keep working unaltered, with the same transitions and answers.

The machine exists to answer one question: is the stored parameter data new or already saved. The header spells out the flow. Load moves to Persistent, InitNew moves to Transient, a dirty request in Persistent goes back to Transient, and a save in Transient goes to Persistent. So the knowledge is there, but only as a position inside the machine. The four state variables are private by default, and nothing next to them records the position in a form that other code can read.

Each substate is built with an entry handler and an exit handler. Today the entry handler for Transient is bound directly to EntryTransient, and the ones for Initial and Persistent are bound in the same way. Those hooks are empty by default and take no arguments. A subclass that wants to know "we just went from saved to unsaved" therefore has to override more than one hook and keep its own copy of the previous state, which is bookkeeping the base class is better placed to do.

I want the base class to hold that record. A single field, dataState, is enough, because only one of the three substates can be current at a time. Two members expose it: DataState gives the exact substate, and HasUnsavedData gives the yes or no answer that most readers would want. I reuse StateID instead of introducing a second enumeration, since its names already match the states that the header describes.

The most obvious place to set the field is the body of the virtual entry methods, and I decide against it. An override that does not call its base method would silently stop the tracking, and nothing today tells a subclass author that such a call is needed. Instead, I bind the entry handlers to private methods, EnterInitial, EnterTransient and EnterPersistent. Each records the state and then calls the matching virtual hook, so a subclass cannot break the record by accident.

The other candidate is the set of action methods, because Transient and Persistent sound like the right moments. They are abstract, though, so the base class has no body there in which to record anything. An action may also run without the machine changing state. Entering a state is exactly the event I care about, so the entry handler is the sound place to hang this on. The superstate keeps its present handler, since it only groups the others and says nothing about the data.

Consider a new data set that is initialised and then saved. Under the present lines, InitNew leads to Transient and EntryTransient runs, then the save leads to Persistent and EntryPersistent runs. Neither call carries any information, and afterwards nothing in these lines can tell a caller which state holds. Under the new lines, DataState goes from Initial to Transient and HasUnsavedData becomes true. DataStateChanged then receives Initial and Transient. After the save, DataState is Persistent, HasUnsavedData is false, and the hook receives Transient and Persistent.

The opposite direction works the same way. A loaded data set puts DataState at Persistent with HasUnsavedData false, and the hook receives Initial and Persistent. When a dirty request then arrives, the machine enters Transient, HasUnsavedData turns true, and the hook receives Persistent and Transient. That pair is the one a user interface would probably care about most, and it is the one that is awkward to obtain from the parameterless hooks, because EntryTransient alone cannot tell a fresh data set from a modified one.

Initial needs a decision of its own. HasUnsavedData is false there, because no data has been loaded or created that could be lost. A caller who needs to tell "nothing yet" from "saved" can look at DataState, which keeps the two apart. I also leave the change hook silent for Initial. The machine is probably started during construction, so a notification at that point would reach a subclass before its own constructor body has run. The field starts at Initial as well, so a reader never sees the superstate.

The order inside the private methods matters. The field is set before the virtual entry hook runs, so an override of EntryTransient that reads DataState already sees Transient. The previous value is taken into a local before that, otherwise the hook would report the same state twice. DataStateChanged comes last, so any work an existing override does on entry is complete by then. If such an override throws, the change is not announced, although the field already shows the entered state.

One timing detail lies with the state machine library. Whether the actions of a transition run before or after the target state is entered is its decision, so DataState may still show the state being left while Respond is executing. I describe the property as the state entered last, which holds in either case. Readers may also sit on a different thread from the one driving the machine, so I mark the field volatile. It is a single value, so that suffices for a plain read and needs no lock.

Compatibility is straightforward. StorageState derives from this class and overrides RespondConnector, Respond, MakePersistent, Persistent and Transient, and none of those signatures change. The new hook is virtual with an empty body, so the subclass compiles without mentioning it. The existing entry hooks keep their names and are still called once on each entry, and the exit handlers stay bound as they are. I extend the header comment, because it is the description of what a subclass can override.

A test should use a small subclass that records the calls to DataStateChanged. It should check that a fresh machine reports Initial, no unsaved data and no recorded call. It should then drive InitNew, save and dirty, and expect the pairs Initial to Transient, Transient to Persistent and Persistent to Transient, with the two properties matching after each step. One more case should override EntryTransient without calling the base method and confirm that the record still moves, since that is the reason for the private methods.

@@ -4,7 +4,10 @@
  * and always starts in Initial. A Load request moves to Persistent and an InitNew request moves to
  * Transient, both answering with Respond. A dirty request in Persistent moves back to Transient. A
  * save request in Transient moves to Persistent. The five abstract actions are the only hooks a
- * subclass must implement, and the entry and exit methods are optional overrides.
+ * subclass must implement, and the entry and exit methods are optional overrides. The base class
+ * also records which substate was entered last. DataState and HasUnsavedData expose that record,
+ * and a subclass can override DataStateChanged to react when the data becomes transient or
+ * persistent.
  */
 using PrireLin.Infrastructure.Statemachine;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
@@ -46,6 +49,12 @@
 		State stateInitial;
 		State stateTransient;
 		State statePersistent;
+
+		/// <summary>
+		/// The substate entered last. Volatile because it may be read from a thread other than the
+		/// one that drives the machine.
+		/// </summary>
+		private volatile StateID dataState = StateID.Initial;
 		#endregion
 		#region State Machine Initialization
 
@@ -78,15 +87,15 @@
 			ExitHandler exitSuperstateHandler = new ExitHandler(ExitSuperstate);
 			stateSuperstate = new State((int) StateID.Superstate, entrySuperstateHandler, exitSuperstateHandler);
 
-			EntryHandler entryInitialHandler = new EntryHandler(EntryInitial);
+			EntryHandler entryInitialHandler = new EntryHandler(EnterInitial);
 			ExitHandler exitInitialHandler = new ExitHandler(ExitInitial);
 			stateInitial = new State((int) StateID.Initial, entryInitialHandler, exitInitialHandler);
 
-			EntryHandler entryTransientHandler = new EntryHandler(EntryTransient);
+			EntryHandler entryTransientHandler = new EntryHandler(EnterTransient);
 			ExitHandler exitTransientHandler = new ExitHandler(ExitTransient);
 			stateTransient = new State((int) StateID.Transient, entryTransientHandler, exitTransientHandler);
 
-			EntryHandler entryPersistentHandler = new EntryHandler(EntryPersistent);
+			EntryHandler entryPersistentHandler = new EntryHandler(EnterPersistent);
 			ExitHandler exitPersistentHandler = new ExitHandler(ExitPersistent);
 			statePersistent = new State((int) StateID.Persistent, entryPersistentHandler, exitPersistentHandler);
 		}
@@ -222,6 +231,60 @@
 
 		#endregion
 
+		#region Data State Tracking
+
+		/// <summary>
+		/// The substate entered last: Initial, Transient or Persistent. The superstate only groups
+		/// these three and is never reported.
+		/// </summary>
+		internal StateID DataState
+		{
+			get { return dataState; }
+		}
+
+		/// <summary>
+		/// True only in Transient. In Initial there is no data yet that could be lost.
+		/// </summary>
+		internal bool HasUnsavedData
+		{
+			get { return dataState == StateID.Transient; }
+		}
+
+		/// <summary>
+		/// Called after Transient or Persistent has been entered and its entry hook has run. It is
+		/// not called for Initial, which is entered while the constructor is still running. Empty
+		/// by default, so overriding it is optional.
+		/// </summary>
+		protected virtual void DataStateChanged(StateID previous, StateID current)
+		{
+		}
+
+		// The entry handlers are bound to these methods and not to the virtual hooks, so an
+		// override that does not call its base method cannot break the tracking.
+		private void EnterInitial()
+		{
+			dataState = StateID.Initial;
+			EntryInitial();
+		}
+
+		private void EnterTransient()
+		{
+			StateID previous = dataState;
+			dataState = StateID.Transient;
+			EntryTransient();
+			DataStateChanged(previous, StateID.Transient);
+		}
+
+		private void EnterPersistent()
+		{
+			StateID previous = dataState;
+			dataState = StateID.Persistent;
+			EntryPersistent();
+			DataStateChanged(previous, StateID.Persistent);
+		}
+
+		#endregion
+
 		#region State Entry / Exit Methods
 
 		/// <summary>
